Loop only works when its template is followed by four more arguments and sits between exactly one space and one comma. Authors who just want to repeat a template over a list must still write out every empty argument, and a missing space before the template silently swallows a comma. Let the arguments after the list be left off from the end, with the same meaning as writing them empty. The template may stand first, in the middle or last, with any spacing around its commas. If the list itself is missing, say so clearly. Complete calls must keep working as they do now.

I start with what a Loop call must look like today. GetParamsString finds the template between its tags, stores it, and glues the text on both sides back together as the remaining arguments. ParseFunctionArguments then reads positions 0 to 4 of the evaluated arguments without looking at the length. The two steps fail in different ways, but both come from the same assumption: that every call is written out in full, with one particular spacing.

The first step is the more surprising one. It takes Substring(0, loopBTag - 1) for the left side and starts the right side one character after the end tag. Neither line looks at the character it drops. The left one is meant to lose a space and the right one a comma, and the comment there admits that at least one character must stand on each side. Nothing enforces that the characters are the expected ones.

Take the shortest call an author would want, 'Tasks', <Loop>('[[X]]')</Loop>. The start tag is at index 9, the end tag with its quote and parenthesis starts at 22, and the string is 31 characters long. The present code asks for Substring(32) and gets an ArgumentOutOfRangeException that says nothing about Loop. With the new code the right side is Substring(31), which is legal and empty, the left side gives up its trailing comma, and the result is simply 'Tasks'.

The second example is about spacing: 'Tasks',<Loop>('[[X]]')</Loop>, '', '', '10', ''. Here the character before the start tag is the comma, so the present code returns 'Tasks' '', '', '10', '' with no separator between the first two arguments. How the argument parser reads that I can't say for certain, but it is no longer five separate arguments. Under the new code the result is 'Tasks', '', '', '10', '', the same as for the version with a space.

For the fix I want to treat the template as what it is, an argument with a comma on either side. JoinArguments trims both halves, takes one comma off the end of the left half and one off the start of the right half, and puts a single comma and space back only if something remains on both sides. That covers a template in first, middle or last position with one rule. Merely replacing the fixed offsets with a search for the comma on the right would fix the spacing, but would leave a dangling comma when the template comes last.

I take off only one comma per side on purpose. TrimEnd(',') or TrimStart(',') would be shorter, but if somebody leaves an argument blank without quotes, for instance two commas in a row after the end tag, removing both would shift every later argument by one. With a single comma removed, the blank position survives, just as it does today.

The second half of the work is the reading of the arguments. Even with a clean string, 'Tasks' on its own yields one argument, and evaluatedArguments[1] throws an IndexOutOfRangeException. The same happens with three arguments, at index 3. OptionalArgument returns string.Empty once the position lies beyond the end, and otherwise does exactly what the present lines do, including passing null through as null.

I choose empty rather than null for a missing argument because the documented example already writes '' for the query, the view and the lookup field. Leaving an argument off should mean the same as writing it empty, so it ought to reach the list loading in the form that is already in use. An empty row limit is probably accepted there as well, but that is worth checking, since the example uses '10'. I also considered padding the returned string with extra '' arguments inside GetParamsString, but that would require counting commas outside quotes, which is really the parser's job.

The list stays mandatory. A call that contains only the template leaves an empty string behind, and the base class probably turns that into no arguments at all. ParseFunctionArguments therefore throws an Exception with a message naming the missing list when the array is empty, in the same plain style as the invalid-template error. If the base class produces one empty argument instead, that check won't fire and the empty identifier goes on to the list lookup, so this needs confirming. The base class might also check the argument count itself, which has to be verified before the shorter calls are relied on.

Compatibility matters most for complete calls. For 'Tasks', <Loop>('[[X]]')</Loop>, '', '', '10', '' the present result is 'Tasks', '', '', '10', '' and the new result is the same character for character. Where somebody uses more white space before the template, only blanks between arguments can differ. The document generator's EndLoopTagProcessor uses SB_REPEAT_START and SB_REPEAT_END, probably to assemble such a call, so both stay public static strings with their current values.

I name the five positions as constants beside the tags, since the optional ones are now passed to a helper as numbers, and a bare 3 or 4 there would be easy to mix up. The comments need attention too: the summary of GetParamsString speaks of cutting one space and one comma, and the summary of ParseFunctionArguments says at least five arguments are required. Both become false and have to describe the new rule.

Tests should pin the string returned by GetParamsString for the full call, for the call without a space before the template, for a space before the comma after it, and for the template first and last. A template containing a nested Loop should still be stored whole. For the arguments, one to five values should fill the properties in order with the rest empty, a null inside the array should stay null, and an empty array should give the message about the list.

@@ -2,7 +2,8 @@
  * Implements the Loop function. It repeats a template expression for each item of a SharePoint
  * list and returns one evaluated result per item. PrepareData records the caller's context as
  * parent loop data and limits nesting depth. GetParamsString cuts the <Loop>('…')</Loop> template
- * out of the raw parameters, stores it, and returns the remaining arguments. EvaluateFunction maps
+ * out of the raw parameters, stores it, and returns the remaining arguments. Only the list is
+ * required among them; arguments left off at the end count as empty. EvaluateFunction maps
  * those arguments to LoopParametersInfo, loads the items through LoopListManager, and evaluates
  * the stored template per item through LoopExpressionValuesManager. The instance fields carry
  * state between these calls.
@@ -32,6 +33,18 @@
         /// </summary>
         public static string SB_REPEAT_START = "<Loop>";
         public static string SB_REPEAT_END = "</Loop>";
+        /// <summary>
+        /// Stands between two arguments in the parameter string.
+        /// </summary>
+        private const string ARGUMENT_SEPARATOR = ",";
+        /// <summary>
+        /// Positions of the arguments that remain once the template has been cut out.
+        /// </summary>
+        private const int LIST_ARGUMENT = 0;
+        private const int CAML_ARGUMENT = 1;
+        private const int VIEW_ARGUMENT = 2;
+        private const int ROW_LIMIT_ARGUMENT = 3;
+        private const int FILTER_LOOKUP_FIELD_ARGUMENT = 4;
         private string expression;
         /// <summary>
         /// Set in each PrepareData. Passed to the per-item evaluation so Loop.Count,
@@ -141,8 +154,9 @@
 
         /// <summary>
         /// Example: for 'Tasks', &lt;Loop&gt;('[[X]]')&lt;/Loop&gt;, '', '', '10', '' the
-        /// expression becomes [[X]]. The space before the start tag and the comma after the end tag
-        /// are cut with it, which leaves 'Tasks', '', '', '10', ''. LastIndexOf finds the outermost
+        /// expression becomes [[X]]. The template is cut out as one argument, whatever the spacing
+        /// around its commas, which leaves 'Tasks', '', '', '10', ''. When the template comes last,
+        /// only the arguments before it are left. LastIndexOf finds the outermost
         /// closing tag, so a nested Loop inside the template stays whole.
         /// </summary>
         protected internal override string GetParamsString()
@@ -158,12 +172,10 @@
                 var expressionStartIndex = loopBTag + startTag.Length;
                 var expressionLength = loopETag - loopBTag - startTag.Length;
                 Expression(paramsString.Substring(expressionStartIndex, expressionLength).Trim());
-                // Substring(0, loopBTag - 1) and the + 1 after the end tag each drop one separator
-                // character. At least one character must therefore sit before the start tag and
-                // one after the end tag.
-                var leftSide = paramsString.Substring(0, loopBTag - 1);
-                var rightside = paramsString.Substring(loopETag + endTag.Length + 1);
-                return (leftSide + rightside).Trim();
+                // Either side may be empty: the template can be the first or the last argument.
+                var leftSide = paramsString.Substring(0, loopBTag);
+                var rightSide = paramsString.Substring(loopETag + endTag.Length);
+                return JoinArguments(leftSide, rightSide);
 
             }
             else
@@ -173,20 +185,50 @@
         /// <summary>
         /// The template has already been removed from the parameters, so the indices shift left by
         /// one against the definition: 0 list, 1 CAML, 2 view, 3 row limit, 4 lookup filter field.
-        /// At least five arguments are required. Null arguments stay null.
+        /// Only the list is required. Arguments left off at the end count as empty, as if they had
+        /// been written as ''. Null arguments stay null.
         /// </summary>
         private LoopParametersInfo ParseFunctionArguments(object[] evaluatedArguments)
         {
+            if (evaluatedArguments.Length == 0)
+            {
+                throw new Exception("Loop expects the list url, title or id as an argument besides the template.");
+            }
+
             var retVal = new LoopParametersInfo()
             {
-                ListIdentifier = evaluatedArguments[0]?.ToString(),
+                ListIdentifier = evaluatedArguments[LIST_ARGUMENT]?.ToString(),
                 Expression = this.Expression(),
-                Caml = evaluatedArguments[1]?.ToString(),
-                View = evaluatedArguments[2]?.ToString(),
-                RowLimit = evaluatedArguments[3]?.ToString(),
-                FilterLookupField = evaluatedArguments[4]?.ToString()
+                Caml = OptionalArgument(evaluatedArguments, CAML_ARGUMENT),
+                View = OptionalArgument(evaluatedArguments, VIEW_ARGUMENT),
+                RowLimit = OptionalArgument(evaluatedArguments, ROW_LIMIT_ARGUMENT),
+                FilterLookupField = OptionalArgument(evaluatedArguments, FILTER_LOOKUP_FIELD_ARGUMENT)
             };
             return retVal;
         }
+
+        private string OptionalArgument(object[] evaluatedArguments, int position)
+        {
+            if (position >= evaluatedArguments.Length)
+                return string.Empty;
+            return evaluatedArguments[position]?.ToString();
+        }
+
+        /// <summary>
+        /// Joins the arguments before and after the template. Each side gives up only the one comma
+        /// that bordered the template, so an argument left blank next to it keeps its position.
+        /// </summary>
+        private string JoinArguments(string leftSide, string rightSide)
+        {
+            leftSide = leftSide.Trim();
+            rightSide = rightSide.Trim();
+            if (leftSide.EndsWith(ARGUMENT_SEPARATOR, StringComparison.Ordinal))
+                leftSide = leftSide.Substring(0, leftSide.Length - ARGUMENT_SEPARATOR.Length).TrimEnd();
+            if (rightSide.StartsWith(ARGUMENT_SEPARATOR, StringComparison.Ordinal))
+                rightSide = rightSide.Substring(ARGUMENT_SEPARATOR.Length).TrimStart();
+            if (leftSide.Length == 0 || rightSide.Length == 0)
+                return leftSide + rightSide;
+            return $"{leftSide}{ARGUMENT_SEPARATOR} {rightSide}";
+        }
     }
 }
